When a storage queue exceeds both its message-count limit and its first-message age limit, its status entry explains only one of them, because one check overwrites or suppresses the other. The entry is also rebuilt for every message, so nobody can tell whether a queue has just crossed a limit or has been over it for hours. The log text should name every exceeded threshold, errors first, and state since when the queue has been above a threshold, and above an error threshold if that came later. That time starts afresh after recovery, deletion or a not-found result. Status codes must stay as they are.

EvaluateQueue runs two independent checks, but it has only one place to put their results. The depth check writes StatusCode and LogText on the resource, and the age check then writes the same two properties. Whatever the second check assigns replaces the first result, and nothing keeps the earlier text.

The loss happens in two ways. If the first message is older than ErrorTimeSpan, the age branch assigns its own text whatever the depth check found. If it is older only than WarningTimeSpan, the branch is guarded by a test that StatusCode is not already Warning, so an age warning is dropped entirely when the depth is above the error limit. The operator sees one cause and may fix it without knowing about the other.

Take an error limit of 100, a warning limit of 50, an error span of one hour and a warning span of 30 minutes. A queue with 150 messages whose first message is 45 minutes old currently ends as Warning with only the text about the error threshold of '100' messages. The age of 45 minutes exceeds '00:30:00', but the guard skips that branch. With 75 messages and a first message two hours old, the INFO text about '50' messages is written first and then overwritten by the text about '01:00:00'.

The second gap is time. ProcessAsync builds a new Resource for each queue in every message and stores it through AddOrUpdate, which replaces the entry with the same name and application. A queue that crossed its limit a minute ago therefore looks the same as one that has been over it all night. The age of the first message does not answer this either, because a queue can be too deep while its oldest message is still young.

I separate finding the exceeded thresholds from turning them into a status. The two checks keep their comparisons, but they add their texts to an errors list or a warnings list instead of touching the resource. ApplyExceededThresholds then makes one decision: any error gives Warning, otherwise any warning gives INFO, and with both lists empty the resource keeps the Ok status and empty text it was created with.

This gives the same status codes as today. An error from either check already ends as Warning, and a warning from either check ends as INFO unless the other check found an error. I deliberately do not pick the worst status by comparing ResourceStatusCodeDto values, because that would depend on the numeric order of an enum whose definition I would have to check first. Two lists express the precedence directly.

A smaller fix would be to append to LogText in the age branches and leave the rest alone. That would put a depth warning ahead of an age error, and the status guard would still be tangled up with the text. With the lists, errors always come before warnings, and within each level the depth text comes before the age text. The existing sentences keep their wording and are joined with a full stop and a space.

For the duration I need state that outlives a single Resource. I considered parsing the old entry's LogText, but that makes a display text into storage, and the start time would break whenever the wording changed. Instead the processor holds an ExceededPeriod per queue with two values: Since, when any threshold was first seen exceeded, and ErrorSince, when an error threshold was. The key is queue name plus application path, the same pair that AddOrUpdate uses to match entries.

The two times follow simple rules. Since is set at the first evaluation with an exceeded threshold and stays until an evaluation finds none. ErrorSince is set when the first error appears and is cleared as soon as no error remains, even if a warning persists. The text mentions the error time only when it is later than Since, because repeating an identical timestamp adds nothing. A queue that goes over its warning limit at 10:00 and over its error limit at 11:30 therefore shows both moments.

With the new lines, the first example queue, evaluated for the first time at 10:00 UTC on 1 May 2024, is still Warning. Its text names the error threshold of '100' messages, then the warning threshold of '00:30:00', and ends with "Above a threshold since '2024-05-01 10:00:00Z'". If the same limits are still exceeded at 10:05, the text is identical. That is why I leave the measured count and the measured age out of it: they would change the text on almost every message, and probably something downstream compares or displays it.

The stored period must not outlive the situation it describes. It is cleared when an evaluation finds no exceeded threshold, when a specifically monitored queue is reported as not found, and when a queue is deleted. Without the last two, a queue that is recreated under the same name would inherit the start time of its predecessor. The Failure status and text of a queue that is not found do not change.

I take the current time once per message, before the loop, and pass it to EvaluateQueue. Both the age calculation and the start of a period then use the same instant for all queues in that message. The age checks remain strict, a negative time span still turns a check off, and a queue without FirstMessageInsertionTime is still judged on its depth alone.

Whether ProcessAsync can run concurrently still has to be checked, so I use a ConcurrentDictionary, whose AddOrUpdate also fits the set-once logic well. The times live in memory, so after a restart they begin at the first evaluation that finds a threshold exceeded. The program registers this processor by its type through AddProcessor, and since the new field initialises itself, the constructor needs no extra argument and that registration keeps working.

Tests should pin down both example queues, checking the status, the presence of both texts and the order of errors before warnings. A second evaluation of a queue that is still over its limits must keep the original time, and an escalation from INFO to Warning must add the later error time. Recovery, a not-found result and deletion should each be followed by a new breach that shows a fresh time. A queue with exactly 50 messages against a warning limit of 50 must stay Ok with an empty text.

@@ -2,11 +2,12 @@
  * Turns Azure Storage Queue monitoring data into Resource status entries kept in this processor's
  * Resources collection. ProcessAsync reads the message's storage payload and either marks the
  * initial collection complete, removes the listed queues' entries, or evaluates each queue with
- * EvaluateQueue and stores it through AddOrUpdate. EvaluateQueue first checks the queue depth
- * against message-count limits, then checks the age of the first message against time spans, and
- * the time check can override the result of the count check. Entries are keyed by queue name plus
- * the subscription/resource-group/account path.
+ * EvaluateQueue and stores it through AddOrUpdate. EvaluateQueue checks the queue depth against
+ * message-count limits and the age of the first message against time spans, and reports every
+ * exceeded threshold together with the time since when the queue has been above one. Entries and
+ * exceeded periods are keyed by queue name plus the subscription/resource-group/account path.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Azure.DataPipelines.Storage.Monitoring.Models;
 using Gallerel.Agent.Azure.Settings.Enums;
@@ -24,6 +25,11 @@
 {
   private readonly ICategoryTypeService _categoryTypes;
   private readonly ILogger<QueueMonitorDataProcessor> _logger;
+
+  // Holds an entry only for queues that exceeded a threshold when they were last evaluated. It is
+  // kept apart from Resources because those entries are replaced on every evaluation.
+  private readonly ConcurrentDictionary<(string Name, string Application), ExceededPeriod> _exceededPeriods = new();
+
   /// <summary>
   /// Set to true when a message reports that the initial collection is complete, and never reset
   /// here.
@@ -71,9 +77,12 @@
         return Task.CompletedTask;
       }
 
+      // One timestamp for the whole message, so all of its queues are judged at the same moment.
+      var evaluatedAt = DateTimeOffset.UtcNow;
+
       foreach (var queue in data.Queues)
       {
-        var resource = EvaluateQueue(queue);
+        var resource = EvaluateQueue(queue, evaluatedAt);
 
         AddOrUpdate(resource);
       }
@@ -86,7 +95,11 @@
     return Task.CompletedTask;
   }
 
-  private Resource EvaluateQueue(QueueMonitoringData queueData)
+  /// <summary>
+  /// Builds the status entry of one queue. The depth check and the age check are independent, and
+  /// the entry names every threshold that either of them finds exceeded.
+  /// </summary>
+  private Resource EvaluateQueue(QueueMonitoringData queueData, DateTimeOffset evaluatedAt)
   {
     // HandleResourceDeletion uses the same category 6, and removal requires the two to match.
     var categoryId = 6;
@@ -109,6 +122,9 @@
     // check.
     if (queueData.IsSpecificQueueNotFound)
     {
+      // A queue that turns up again later starts a new period.
+      ClearExceededPeriod(resource.Name, resource.Application);
+
       resource.StatusCode = ResourceStatusCodeDto.Failure;
       resource.LogText = "This specifically monitored Storage Queue was not found in the list of Storage Queues to monitor";
       return resource;
@@ -118,42 +134,41 @@
     var errorLimit = queueData.ErrorLimit;
     var warningLimit = queueData.WarningLimit;
 
+    var errors = new List<string>();
+    var warnings = new List<string>();
+
     // A limit of -1 or lower turns that check off. Example: with an error limit of 100 and a
-    // warning limit of 50, 150 messages set Warning, 75 set INFO, and 50 stay Ok because the
-    // comparison is strict.
+    // warning limit of 50, 150 messages count as an error, 75 as a warning, and 50 as neither
+    // because the comparison is strict.
     if (errorLimit > -1 && messageCount > errorLimit)
     {
-      resource.StatusCode = ResourceStatusCodeDto.Warning;
-      resource.LogText = $"Too many messages detected. The Queue depth is above the error threshold of '{errorLimit}' messages";
+      errors.Add($"Too many messages detected. The Queue depth is above the error threshold of '{errorLimit}' messages");
     }
     else if (warningLimit > -1 && messageCount > warningLimit)
     {
-      resource.StatusCode = ResourceStatusCodeDto.INFO;
-      resource.LogText = $"Too many messages detected. The Queue depth is above the warning threshold of '{warningLimit}' messages";
+      warnings.Add($"Too many messages detected. The Queue depth is above the warning threshold of '{warningLimit}' messages");
     }
 
     // Without an insertion time, for example on an empty queue, only the count result stands.
     if (queueData.FirstMessageInsertionTime.HasValue)
     {
-      var timeScanModifiedSpan = DateTimeOffset.UtcNow - queueData.FirstMessageInsertionTime.Value;
+      var timeScanModifiedSpan = evaluatedAt - queueData.FirstMessageInsertionTime.Value;
       var errorThreshold = queueData.ErrorTimeSpan;
       var warningThreshold = queueData.WarningTimeSpan;
 
+      // A negative time span turns that check off. The result is added to that of the count check
+      // and never replaces it.
       if (errorThreshold >= TimeSpan.Zero && errorThreshold < timeScanModifiedSpan)
       {
-        // This overrides the count result and its log text. Example: a count INFO together with a
-        // first message older than the error span ends as Warning with the age message.
-        resource.StatusCode = ResourceStatusCodeDto.Warning;
-        resource.LogText = $"First message on the Queue is older than the error threshold of '{errorThreshold}'";
-      }
-      else if (warningThreshold >= TimeSpan.Zero && warningThreshold < timeScanModifiedSpan && resource.StatusCode != ResourceStatusCodeDto.Warning)
-      {
-        // This is skipped when the count check already set Warning. It can replace a count-based
-        // INFO message with the age message.
-        resource.StatusCode = ResourceStatusCodeDto.INFO;
-        resource.LogText = $"First message on the Queue is older than the warning threshold of '{warningThreshold}'";
-      }
-    }
+        errors.Add($"First message on the Queue is older than the error threshold of '{errorThreshold}'");
+      }
+      else if (warningThreshold >= TimeSpan.Zero && warningThreshold < timeScanModifiedSpan)
+      {
+        warnings.Add($"First message on the Queue is older than the warning threshold of '{warningThreshold}'");
+      }
+    }
+
+    ApplyExceededThresholds(resource, errors, warnings, evaluatedAt);
 
     return resource;
   }
@@ -163,6 +178,59 @@
   /// not part of this key.
   /// </summary>
   private void AddOrUpdate(Resource resource) => Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+
+  /// <summary>
+  /// Sets status and log text from the exceeded thresholds. Any error gives Warning, otherwise any
+  /// warning gives INFO. Without either, the resource is left untouched and its period ends.
+  /// </summary>
+  private void ApplyExceededThresholds(Resource resource, List<string> errors, List<string> warnings, DateTimeOffset evaluatedAt)
+  {
+    if (errors.Count == 0 && warnings.Count == 0)
+    {
+      ClearExceededPeriod(resource.Name, resource.Application);
+      return;
+    }
+
+    var hasErrors = errors.Count > 0;
+    var period = TrackExceededPeriod(resource.Name, resource.Application, hasErrors, evaluatedAt);
+
+    // Errors come first, so the text starts with what determined the status.
+    resource.StatusCode = hasErrors ? ResourceStatusCodeDto.Warning : ResourceStatusCodeDto.INFO;
+    resource.LogText = string.Join(". ", errors.Concat(warnings).Append(DescribeExceededPeriod(period)));
+  }
+
+  /// <summary>
+  /// Starts the exceeded period of a queue or continues the running one. The error time is kept
+  /// while errors persist and dropped as soon as only warnings remain.
+  /// </summary>
+  private ExceededPeriod TrackExceededPeriod(string name, string application, bool hasErrors, DateTimeOffset evaluatedAt)
+  {
+    return _exceededPeriods.AddOrUpdate(
+      (name, application),
+      _ => new ExceededPeriod(evaluatedAt, hasErrors ? evaluatedAt : null),
+      (_, current) => current with { ErrorSince = hasErrors ? (current.ErrorSince ?? evaluatedAt) : null });
+  }
+
+  private void ClearExceededPeriod(string name, string application) => _exceededPeriods.TryRemove((name, application), out _);
+
+  private static string DescribeExceededPeriod(ExceededPeriod period)
+  {
+    var description = $"Above a threshold since '{period.Since:u}'";
+
+    // Only worth mentioning when the queue got worse after it first exceeded a threshold.
+    if (period.ErrorSince.HasValue && period.ErrorSince.Value > period.Since)
+    {
+      description += $" and above an error threshold since '{period.ErrorSince.Value:u}'";
+    }
+
+    return description;
+  }
+
+  /// <summary>
+  /// The time a queue was first seen above any threshold, and above an error threshold if it
+  /// currently is.
+  /// </summary>
+  private sealed record ExceededPeriod(DateTimeOffset Since, DateTimeOffset? ErrorSince);
 
   private void HandleResourceDeletion(StorageMonitoringUnionType data)
   {
@@ -175,6 +243,9 @@
 
       // Hardcoded to AzureQueueMessage for this processor
       RemoveResource(name, application, 6);
+
+      // A queue recreated under the same name must not inherit the old start time.
+      ClearExceededPeriod(name, application);
     }
   }
 
